If a subscriber to Failed or Verified throws while a web-socket check is being concluded, the check never finishes: its end time is not recorded and it stays marked as in progress, yet the result counts as announced. A subscriber's error should be logged, the check should still end normally, and the same announcement should be tried again when a later check gives the same result.

ValidateWebSocket does three things in sequence: it flips _isWebSocketBroken, it invokes Failed or Verified, and then it sets _lastValidationAt and clears _webSocketValidationInProgress. Nothing guards the middle step, so an exception from a subscriber leaves the method before the last two assignments. The comment above the timestamp promises that it is set whatever the outcome, and in this case that is not true. The main window view model subscribes to both events and assigns SyncController.Interval in the handlers, so a throw from that setter would land here.

Take a check with _webSocketUpdatedEventReceived false and _isWebSocketBroken false, and a Failed handler that throws. Today the state becomes true, the handler throws, _lastValidationAt keeps its old value and _webSocketValidationInProgress stays true. The code that starts a check probably refuses while that flag is set, which would mean no further check for the life of the object; that still has to be confirmed. Even if another check did run and again received nothing, neither condition would match, because the state already says broken. The 5000 ms recommendation would be lost while updates are still not arriving.

So two things have to change. First, I catch the exception around the announcement and log it with exp.Log(), so execution carries on to the timestamp and the flag, which stay where they are. A bare try/finally would also release the check, but the exception would still leave the method with nothing in it recording the error. Second, I assign _isWebSocketBroken after the event instead of before it. With the same input and the same throwing handler, the state then stays false, the error is logged, the end time is recorded and the flag is cleared. The next check that receives nothing sees false and false again and fires Failed with 5000 once more. Verified works the same way in the other direction: if its handler throws, the state stays true and 60000 is offered again after the next check that succeeds.

This has a cost when there are several subscribers. One that runs before the throwing one hears the same recommendation again on the retry, and if the next check gives the opposite result, it gets no correcting event. I accept that, because the view model's handlers only assign an interval, so a repeat is harmless, while dropping a failure for good leaves syncing at the wrong pace. With no subscribers the state still flips, since the null-conditional call simply does nothing. The summary on _isWebSocketBroken calls it the result of the last check, which stops being accurate, so I reword it.

Tests should use a Failed handler that throws once and assert that a later check can start and fires Failed again with 5000, then do the same for Verified with 60000. Another should confirm that, with well-behaved handlers, two failing checks in a row still raise Failed only once.

@@ -48,7 +48,8 @@
         private bool _webSocketValidationInProgress;
         private bool _webSocketUpdatedEventReceived;
         /// <summary>
-        /// Result of the last check; events fire only when this state flips, not on every check.
+        /// Last result announced without a subscriber error; events fire only when a check
+        /// disagrees with this state, not on every check.
         /// </summary>
         private bool _isWebSocketBroken;
         private DateTime? _lastValidationAt;
@@ -103,17 +104,27 @@
 
         private void ValidateWebSocket()
         {
-            // Not received while healthy marks the socket broken and fires Failed. Received while
-            // broken marks it healthy and fires Verified. The other two cases fire nothing.
-            if (!_webSocketUpdatedEventReceived && !_isWebSocketBroken)
+            try
             {
-                _isWebSocketBroken = true;
-                Failed?.Invoke(this, 5000);
+                // Not received while healthy fires Failed and marks the socket broken. Received
+                // while broken fires Verified and marks it healthy. The other two cases fire
+                // nothing. The state is set after the event, so if a subscriber throws, the next
+                // check with the same result announces it again.
+                if (!_webSocketUpdatedEventReceived && !_isWebSocketBroken)
+                {
+                    Failed?.Invoke(this, 5000);
+                    _isWebSocketBroken = true;
+                }
+                else if (_webSocketUpdatedEventReceived && _isWebSocketBroken)
+                {
+                    Verified?.Invoke(this, 60000);
+                    _isWebSocketBroken = false;
+                }
             }
-            else if (_webSocketUpdatedEventReceived && _isWebSocketBroken)
+            catch (Exception exp)
             {
-                _isWebSocketBroken = false;
-                Verified?.Invoke(this, 60000);
+                // A subscriber's error must not keep this check from being ended below.
+                exp.Log();
             }
 
             // The timestamp is set whatever the outcome, so the next check starts at least 10
